Returning a sale goes wrong when the same item was sold on more than one line, for example from two batches or on two separate lines of a held sale. Each returned item is checked only against the first line of that item. A customer who bought 3 plus 3 therefore cannot return all 6. Returning just 3 marks the whole sale Returned, which blocks any further return. All restocking also goes to the first line's batch.

Returns should count every line of the item and restock each batch by what was actually returned from it. The sale should be marked Returned only when every sold line is fully back. Where one returned item draws on several lines, the return may now carry one row per line.

ReturnSale currently finds the sale detail for each requested line with `sale.Details.FirstOrDefault(x => x.ItemId == line.ItemId)`. It validates the quantity as `line.Qty > sd.Qty - ReturnedQty(line.ItemId)`. The local function `ReturnedQty` adds up everything returned for the item: earlier returns of the sale plus the rows already placed on `ret`. The limit comes from one detail, but the amount already used comes from the whole item. The two sides of the comparison measure different things as soon as an item appears on more than one detail.

That situation is normal in this service. Checkout adds one `SaleDetail` per request line and picks a batch per line. The same item can sit on two lines with different batches, or on the same batch twice. Held sales are rebuilt from their request lines in the same way. So a sale with item X on batch A for 3 and on batch B for 3 is an ordinary case.

Under the present lines, that sale behaves badly in three ways. A return of 6 fails with "Invalid return quantity.", because 6 is more than 3 minus 0. A return of 3 succeeds, but the whole 3 is charged to the first detail: the return row and the stock movement carry batch A, and batch A gets all 3 back. Then `fullyReturned` runs `sale.Details.All(d => ReturnedQty(d.ItemId) >= d.Qty)`. Both details see the item total of 3, which is at least each detail's 3, so the sale is set to `SaleStatus.Returned`. From then on, the "Only completed sales can be returned." guard blocks the remaining 3 for good. The status is wrong, and half the goods can never be returned.

The fix is to track what is still returnable per detail, not per item. I take a list copy of `sale.Details` so I can refer to details by index in a fixed order. Next to it I keep a `remaining` array that starts at each detail's `Qty`. Earlier returns of the sale are then charged against that array. A new request line is valid only when its quantity is above zero and no more than the sum of `remaining` over that item's details. If it passes, the quantity is spread over those details in order, each taking up to what it has left. Status becomes Returned only when every entry of `remaining` is at or below zero.

Charging earlier returns needs care, because a `SaleReturnDetail` does not say which sale detail it came from. It does record `ItemBatchId`, taken from the detail it was allocated to. So I first charge each earlier row to the details of that item on the same batch, and only then spill over to any other detail of the item. Returns written by the current code always carry the first detail's batch and never exceeded that detail's quantity, so they land exactly where they were counted. Rows written after the fix carry the batch of the detail they came from, so they also go back to the right place. If two details share a batch, which detail absorbs the charge makes no difference to the totals. Anything that cannot be placed at all, from unusual historical data, is simply dropped. It can never push a detail below what is left.

For the new request lines there is no batch preference; they should just follow detail order. A single nullable batch argument cannot tell "prefer unbatched details" apart from "no preference". So the helper takes a `matchBatch` flag. With it set, the helper makes a first pass over details on the given batch and then a second pass over every detail of the item. Without it, only the second pass runs. The helper returns the list of (index, quantity) pieces it took and updates `remaining` as it goes. I keep it as a private static method next to the other helpers, because it has no dependency on the context.

I considered keeping one return row per request line and only fixing the check. But the return row carries a single `ItemBatchId` and `Rate`, and the stock movement and batch restock follow that detail. Returning 6 across batches A and B must put 3 back on each batch, at each detail's own `CostRate`, and refund at each detail's own `SaleRate`. That needs one row per detail drawn on. So a single request line can now produce two or more `SaleReturnDetail` rows. This is the one difference callers can notice besides the corrected validation and status. `TotalAmount` is still the sum of the row amounts, and each amount is still rounded to 2 places as quantity times sale rate.

To keep the promise that a failure writes nothing, validation and allocation for all lines happen in a first loop that only fills `remaining` and an `allocations` list. The existing loop then walks the allocations. Inside it, `sd` is looked up by index, and the allocated `qty` replaces `line.Qty` in the return row, the stock transaction's `QtyIn` and the batch increment. `ItemId` now comes from `sd.ItemId`, which is the same value. The failure message stays "Invalid return quantity.". The return number, the two saves and the call to `ApplyReturnAdjustments` stay unchanged.

A repeated item in `lines` was handled before by adding `ret.Details` into `ReturnedQty`. Now it is handled because the first line's allocation has already reduced `remaining` when the second line is checked. A request for an item the sale never had gives an available quantity of 0, so any positive quantity fails, just as the null `sd` check failed before. A zero or negative quantity still fails on the `line.Qty <= 0` test. A detail sold with zero quantity starts at 0 remaining and counts as already returned, so it neither blocks nor triggers the Returned status.

Two examples show the new behaviour. With the A/B sale above, a single line of X for 6 is now accepted. It produces two rows, 3 on batch A and 3 on batch B, each restocked on its batch, and `remaining` ends at [0, 0], so the sale is Returned. A line of X for 3 produces one row on batch A, leaves `remaining` at [0, 3], and the sale stays Complete. A later return of 3 then charges the earlier row to batch A, allocates the new 3 to batch B, and marks the sale Returned.

The single-detail case must not change. If a sale sold 3 of an item on one line, a return of 2 and then 1 give exactly what they gave before: 2 is allowed, Complete; then 1 is allowed, Returned; a further 1 fails. The old comment's example of selling 3 and returning 3 "at once or in parts" still holds, so I keep it and add the two-line case.

The `ApplyReturnAdjustments` call still receives `sale` and `ret` after the first save. It probably works from the return's total or its rows. More rows with the same total should not upset it, but it still has to be checked that it does not assume one row per item.

Comments need to follow the code. The method summary no longer says "first detail of that item". The stock comment talks about each returned portion and its own detail's cost rate. The status comment describes the per-detail rule. Tests should cover an item sold on two batches: a full return across both, a partial return that keeps the sale Complete, a follow-up return that finishes it, and the batch quantities after each step. They should also check that a return exceeding the combined remainder fails and leaves nothing written.

@@ -368,9 +368,12 @@
     }
 
     /// <summary>
-    /// Each requested line is matched by item id to the first detail of that item. The quantity
-    /// must be above zero and no more than the quantity sold on that detail less what earlier
-    /// returns of the sale took back. A failure returns before any save, so nothing is written.
+    /// Each requested line is spread over every detail of that item, in detail order, so a sale
+    /// that sold the item on several lines or batches can be returned in full. The quantity must
+    /// be above zero and no more than what those details sold less what earlier returns of the
+    /// sale took back; earlier returns are charged first to details on the batch they recorded.
+    /// A line may therefore produce one return row per detail it draws on. A failure returns
+    /// before any save, so nothing is written.
     /// </summary>
     public ServiceResult ReturnSale(int saleId, int? userId, IReadOnlyList<(int ItemId, decimal Qty)> lines)
     {
@@ -385,50 +388,65 @@
         // The return number is built from the local time to the second and the sale id.
         var ret = new SaleReturn { ReturnNo = $"SR-{DateTime.Now:yyyyMMddHHmmss}-{saleId}", ReturnDate = DateTime.Now, SaleId = saleId, UserId = userId };
         var cfg = db.Configurations.First();
+        var details = sale.Details.ToList();
+        // What is still returnable on each detail, after charging the earlier returns of this sale.
+        var remaining = details.Select(d => d.Qty).ToArray();
         var returned = db.SaleReturns.AsNoTracking().Where(r => r.SaleId == saleId)
-            .SelectMany(r => r.Details).Select(x => new { x.ItemId, x.Qty }).ToList();
-        decimal ReturnedQty(int itemId) => returned.Where(x => x.ItemId == itemId).Sum(x => x.Qty)
-            + ret.Details.Where(x => x.ItemId == itemId).Sum(x => x.Qty);
+            .SelectMany(r => r.Details).Select(x => new { x.ItemId, x.ItemBatchId, x.Qty }).ToList();
+        foreach (var earlier in returned)
+            AllocateReturnQty(details, remaining, earlier.ItemId, earlier.ItemBatchId, earlier.Qty, matchBatch: true);
+
+        // All lines are checked and allocated before anything is written.
+        var allocations = new List<(int Index, decimal Qty)>();
         foreach (var line in lines)
         {
-            var sd = sale.Details.FirstOrDefault(x => x.ItemId == line.ItemId);
-            if (sd is null || line.Qty <= 0 || line.Qty > sd.Qty - ReturnedQty(line.ItemId))
+            var available = Enumerable.Range(0, details.Count)
+                .Where(i => details[i].ItemId == line.ItemId)
+                .Sum(i => remaining[i]);
+            if (line.Qty <= 0 || line.Qty > available)
                 return ServiceResult.Fail("Invalid return quantity.");
+            allocations.AddRange(AllocateReturnQty(details, remaining, line.ItemId, null, line.Qty, matchBatch: false));
+        }
+
+        foreach (var (index, qty) in allocations)
+        {
+            var sd = details[index];
 
             ret.Details.Add(new SaleReturnDetail
             {
-                ItemId = line.ItemId,
+                ItemId = sd.ItemId,
                 ItemBatchId = sd.ItemBatchId,
-                Qty = line.Qty,
+                Qty = qty,
                 Rate = sd.SaleRate,
-                Amount = Math.Round(line.Qty * sd.SaleRate, 2)
+                Amount = Math.Round(qty * sd.SaleRate, 2)
             });
-            // When stock is tracked, each returned line adds an inbound movement at the original
-            // cost rate and, if the detail had a batch, puts the quantity back on that batch.
+            // When stock is tracked, each returned portion adds an inbound movement at its
+            // detail's cost rate and, if that detail had a batch, puts the quantity back on it.
             if (cfg.StockMode.TracksStock())
             {
                 db.StockTransactions.Add(new StockTransaction
                 {
                     Date = DateTime.Now,
-                    ItemId = line.ItemId,
+                    ItemId = sd.ItemId,
                     ItemBatchId = sd.ItemBatchId,
                     TransactionType = TransactionType.SaleReturn,
                     ReferenceId = saleId,
-                    QtyIn = line.Qty,
+                    QtyIn = qty,
                     Rate = sd.CostRate
                 });
                 if (sd.ItemBatchId is int batchId)
                 {
                     var batch = db.ItemBatches.First(x => x.ItemBatchId == batchId);
-                    batch.Qty += line.Qty;
+                    batch.Qty += qty;
                 }
             }
         }
 
         ret.TotalAmount = ret.Details.Sum(x => x.Amount);
-        // Compares each sold line with this return and the earlier ones. Selling 3 and returning
-        // 3, at once or in parts, marks the sale Returned; returning 2 leaves it Complete.
-        var fullyReturned = sale.Details.All(d => ReturnedQty(d.ItemId) >= d.Qty);
+        // Every sold detail must be fully drawn down by this return and the earlier ones. Selling
+        // 3 and returning 3, at once or in parts, marks the sale Returned; returning 2 leaves it
+        // Complete, and so does returning 3 when the item was sold on two lines of 3.
+        var fullyReturned = remaining.All(r => r <= 0);
         sale.Status = fullyReturned ? SaleStatus.Returned : SaleStatus.Complete;
         db.SaleReturns.Add(ret);
         // This save assigns the return's id before the loyalty adjustments run, and the second
@@ -451,6 +469,31 @@
     }
 
     /// <summary>
+    /// Draws qty from the item's details in order and returns how much came from each, by index
+    /// into details, lowering remaining as it goes. With matchBatch, details on the given batch
+    /// are drawn first and the item's other details only after them. Whatever cannot be placed
+    /// is dropped.
+    /// </summary>
+    private static List<(int Index, decimal Qty)> AllocateReturnQty(List<SaleDetail> details, decimal[] remaining, int itemId, int? batchId, decimal qty, bool matchBatch)
+    {
+        var taken = new List<(int Index, decimal Qty)>();
+        var left = qty;
+        for (var pass = matchBatch ? 0 : 1; pass < 2 && left > 0; pass++)
+        {
+            for (var i = 0; i < details.Count && left > 0; i++)
+            {
+                if (details[i].ItemId != itemId || remaining[i] <= 0) continue;
+                if (pass == 0 && details[i].ItemBatchId != batchId) continue;
+                var take = Math.Min(remaining[i], left);
+                remaining[i] -= take;
+                left -= take;
+                taken.Add((i, take));
+            }
+        }
+        return taken;
+    }
+
+    /// <summary>
     /// Builds prefix, two-digit year, counter code and a seven-digit number. With the default
     /// prefix, counter 2 and next 42, this gives "IN-yy-C2-0000042" with yy as the year. Changes to
     /// the counter or company are tracked and saved with the sale.
